Creating or deleting a record runs two SQL statements. If one of them throws, the work can be left half done: a new row whose key nobody holds, or a row stripped of its change entries. The database manager is also left unclosed, and a failed creation leaves the object describing a row that was never properly stored. A failure should undo the whole operation, leave the object's values as they were, and still reach the caller.

InitRecord and Delete each open the manager, run two statements in a try with only a finally, and call context.DbManager.Close() after it. When a statement throws, the finally disposes the command and the exception leaves the method, so Close is never reached and nothing tells the manager that the work failed. Whatever closes it later probably keeps the statement that did succeed.

InitRecord has a second problem: it assigns name, referenceTrack, dataSource, parentId and referenceId before the insert is even attempted. Take an object with id 0 and a call with the name "Lyon", where the insert creates row 42 and the max(idx) query then throws. Under the present lines the object says "Lyon", id is still 0, and row 42 is probably left behind with no object holding its key. Under the new lines the manager is told to roll back and is closed, the exception continues, and every one of those fields has the value it had before the call. If nothing fails, the object ends with "Lyon" and id 42, as it does now.

For Delete, take id 7. The entries in [change] with category 7 go first, and if deleting the row itself then throws, the row survives without its history. With the new lines that failure sets RollBack and closes the manager, so both deletes are given up together. The order of the two statements and the SQL stay as they are. I also adjust the comment there, because it should say that the two steps belong together.

I use the manager's own RollBack flag rather than compensating by hand. Deleting the fresh row after a failed key query would need the very key that could not be read, and deleted change entries could not be restored without copying them first. In InitRecord I hold the checked name, parent, reference id and new key in locals and copy them to the fields after Close. Resetting the fields in the catch would be shorter, but it would wipe earlier values instead of keeping them. Assigning after Close also covers the case where closing itself throws: the object then does not claim a key for a row that may not exist. The catch rethrows with a bare throw, so callers get the same exception with its stack trace intact.

One thing still has to be checked: if a caller already holds the manager open around these methods, the rollback probably covers that wider unit of work too, which seems right for a failed step inside it. A test should make the second statement of each method fail, then assert that the exception arrives, that the table and [change] hold what they held before, and that a following operation on the same manager works. For creation it should also pin down that Name and DataSource are unchanged after the failure, and that a normal creation still yields the right key.

@@ -202,41 +202,52 @@
         InitRecord(a, null, "");
     }
     private void InitRecord(string a, ReferenceTrack b, string j) {
-        name = DataChecker.CreateValidName(a);
-        referenceTrack = b;
-        dataSource = j;
+        string newName = DataChecker.CreateValidName(a);
         // GetInitialParent returns 0, so every row created here starts at the top level of the
         // tree.
-        parentId = GetInitialParent();
-        referenceId = 0;
-        if (referenceTrack is IIdentifiable) referenceId = (referenceTrack as IIdentifiable).Id;
+        int newParentId = GetInitialParent();
+        int newReferenceId = 0;
+        if (b is IIdentifiable) newReferenceId = (b as IIdentifiable).Id;
+        int newId;
         var con = context.DbManager.Open(true);
         try {
             // The two ? placeholders are positional, so the parameters must be added in the order
             // name, then datasource.
             con.CommandText =
                 @"insert into " + tableName + @" (refid, parent, name, datasource)" +
-                    @" values (" + referenceId.ToString() + 
-                            @"," + parentId.ToString() + @", ? , ? ) ";
-            con.Parameters.Add(new SQLiteParameter("name", name));
-            con.Parameters.Add(new SQLiteParameter("datasource", dataSource));
+                    @" values (" + newReferenceId.ToString() + 
+                            @"," + newParentId.ToString() + @", ? , ? ) ";
+            con.Parameters.Add(new SQLiteParameter("name", newName));
+            con.Parameters.Add(new SQLiteParameter("datasource", j));
             con.ExecuteNonQuery();
 
             // The new key is taken as the largest idx in the table after the insert.
             con.CommandText =
                 @"select max(idx) from " + tableName;
-            id = Convert.ToInt32(con.ExecuteScalar());
+            newId = Convert.ToInt32(con.ExecuteScalar());
+        } catch (Exception) {
+            // Without its key the inserted row would be unreachable, so it must not be kept.
+            context.DbManager.RollBack = true;
+            context.DbManager.Close();
+            throw;
         } finally {
             con?.Dispose();
         }
         context.DbManager.Close();
+        // The fields change only once the row is stored; a failure above leaves them as they were.
+        id = newId;
+        name = newName;
+        dataSource = j;
+        parentId = newParentId;
+        referenceTrack = b;
+        referenceId = newReferenceId;
     }
     public override void Delete() {
         var con = context.DbManager.Open(true);
         try
         {
-            // Change rows are deleted first, then the row itself; rows of this table that name it
-            // as parent are not deleted here.
+            // Change rows are deleted first, then the row itself; if either step fails, both are
+            // rolled back. Rows of this table that name it as parent are not deleted here.
             con.CommandText =
                 @"delete from [change] where category = " +
                     id.ToString() + @";";
@@ -247,6 +258,10 @@
                     tableName + @" where idx =" +
                     id.ToString() + @";";
             con.ExecuteNonQuery();
+        } catch (Exception) {
+            context.DbManager.RollBack = true;
+            context.DbManager.Close();
+            throw;
         } finally {
             con?.Dispose();
         }
